The retrieved-file table can end up claiming space it does not have. When the memory request for the entry array or the index array fails, the table still records the requested capacity, and copying a table then writes the full capacity's worth of entries through a null pointer. The copy also carries the other table's count over even when the destination has no arrays. After a failed allocation the table should look empty: no capacity, no count, no stray half-allocated array. A copy into such a table should then copy nothing.

AllocateRetrievedFileTable frees both arrays and, for a nonzero size, asks NewArray for aMaxSize × 795 bytes of entries and aMaxSize × 4 bytes of index slots. A null entry allocation is tolerated and stored as a null pointer. The index allocation is stored as whatever NewArray returns. After that, the capacity at offset 8 is set to aMaxSize unconditionally. So the header can say "capacity 10" while offset 0 holds 0, or while offset 4 holds 0, or both.

CopyRetrievedFileTable trusts that header. It copies the count from other, reallocates self to other's capacity, and then calls memmove on self's two pointers with other's capacity × 795 and × 4 as the byte counts. Take other with capacity 10, and suppose the entry allocation for self comes back null. Today self ends up with entry pointer 0, a live 40-byte index array, capacity 10 and other's count, and the first memmove writes 7950 bytes to address 0. Any code that later walks count entries through offset 0 has the same problem.

I want a simple invariant. A table with nonzero capacity has both arrays, and a table whose allocation failed has capacity 0 and no arrays. The natural place for this is the end of the nonzero branch in AllocateRetrievedFileTable, after both NewArray calls. If either pointer is 0, I free the one that is not, zero both, and drop aMaxSize to 0 before the existing capacity store. This mirrors how the top of the method already frees and zeroes each pointer, so a later call still never frees twice. Skipping the second NewArray when the first fails would also work. It would need a second exit path, though, and the index array could fail on its own anyway, so one cleanup after both calls is simpler.

CopyRetrievedFileTable changes in three ways. It reallocates first. It then reads self's capacity rather than other's, and it only copies the count and the arrays when that capacity is nonzero and equals other's. Otherwise it sets self's count to 0 and returns. This also stops it from calling memmove with null pointers and a zero length when other is empty. The count store moves after the allocation. AllocateRetrievedFileTable never touches offset 12, so for the success path the final state matches today's exactly: same count, same capacity, same bytes copied. With other at capacity 10 and a successful allocation, 7950 and 40 bytes are still copied and the count follows. With a failed allocation, self now ends at capacity 0, count 0 and both pointers 0, and nothing is written.

One difference a caller can notice is that copying from a table with capacity 0 now leaves self's count at 0 even if other's count field was somehow nonzero. Such a table has no entries to count, so a nonzero count there is already inconsistent, and carrying it over would only repeat the inconsistency.

FreeRetrievedFileTable passes 0, which never enters the nonzero branch, so freeing behaves as before. InitRetrievedFileTable zeroes the header and then calls AllocateRetrievedFileTable. It now gets capacity 0 on failure instead of aMaxCount, so its comment that the capacity is set to aMaxCount needs qualifying. The summaries of AllocateRetrievedFileTable and CopyRetrievedFileTable also describe the unconditional capacity store and the count-first copy, and both have to be rewritten to match.

For a negative or oversized aMaxSize, the size computation already requests uint.MaxValue bytes. That request probably fails, and with this change the failure leaves an empty table instead of one whose capacity is a negative number or a count far beyond what was allocated. If NewArray throws rather than returning null, the exception leaves the method before the capacity store, and that is unchanged.

A test should force NewArray to return null for the entry array and check that the table then has capacity 0, index pointer 0 and no leak. It should do the same with the entry array succeeding and the index array failing. It should also copy a populated table into a fresh one under a failing allocator and check that nothing is written and the count is 0. Alongside those, a normal copy at capacity 10 should still produce the same count and identical entry and index bytes.

@@ -392,30 +392,39 @@
 		*(int*)((byte*)self + 4) = 0;
 		*(int*)((byte*)self + 8) = 0;
 		*(int*)((byte*)self + 12) = 0;
-		// AllocateRetrievedFileTable sets the capacity at offset 8 to aMaxCount, while the count
-		// at offset 12 stays zero.
+		// AllocateRetrievedFileTable sets the capacity at offset 8 to aMaxCount, or to zero when
+		// either array cannot be allocated, while the count at offset 12 stays zero.
 		AllocateRetrievedFileTable(self, aMaxCount);
 		return self;
 	}
 
 	/// <summary>
-	/// Makes self match other. It copies the count at offset 12, then reallocates self to other's
-	/// capacity at offset 8, which frees self's old arrays. Next it copies capacity × 795 bytes of
-	/// entries and capacity × 4 bytes of the second array. With capacity 10 that is 7950 and 40
-	/// bytes.
+	/// Makes self match other. It reallocates self to other's capacity at offset 8, which frees
+	/// self's old arrays. When that succeeds it copies the count at offset 12, capacity × 795 bytes
+	/// of entries and capacity × 4 bytes of the second array. With capacity 10 that is 7950 and 40
+	/// bytes. When self ends up empty, its count is set to zero and nothing is copied.
 	/// </summary>
 	internal unsafe static void CopyRetrievedFileTable(dtsRetrievedFileTable* self, dtsRetrievedFileTable* other)
 	{
+		AllocateRetrievedFileTable(self, *(int*)((byte*)other + 8));
+		int capacity = *(int*)((byte*)self + 8);
+		// A failed allocation leaves self with capacity zero and no arrays, so there is nowhere
+		// to copy the entries and the count must not claim any.
+		if (capacity == 0 || capacity != *(int*)((byte*)other + 8))
+		{
+			*(int*)((byte*)self + 12) = 0;
+			return;
+		}
 		*(int*)((byte*)self + 12) = *(int*)((byte*)other + 12);
-		AllocateRetrievedFileTable(self, *(int*)((byte*)other + 8));
-		memmove((void*)*(int*)self, (void*)*(int*)other, (uint)(*(int*)((byte*)other + 8) * 795));
-		memmove((void*)*(int*)((byte*)self + 4), (void*)*(int*)((byte*)other + 4), (uint)(*(int*)((byte*)other + 8) << 2));
+		memmove((void*)*(int*)self, (void*)*(int*)other, (uint)(capacity * 795));
+		memmove((void*)*(int*)((byte*)self + 4), (void*)*(int*)((byte*)other + 4), (uint)(capacity << 2));
 	}
 
 	/// <summary>
 	/// Frees both arrays if present and, for a nonzero aMaxSize, allocates aMaxSize 795-byte
 	/// entries plus aMaxSize four-byte slots. The capacity at offset 8 is then set to aMaxSize,
-	/// even when it is zero. FreeRetrievedFileTable relies on the zero case to release everything.
+	/// even when it is zero. If either array cannot be allocated, both are released and the
+	/// capacity is set to zero. FreeRetrievedFileTable relies on the zero case to release everything.
 	/// </summary>
 	internal unsafe static void AllocateRetrievedFileTable(dtsRetrievedFileTable* self, int aMaxSize)
 	{
@@ -508,6 +517,22 @@
 				indexesSize = uint.MaxValue;
 			}
 			*(int*)((byte*)self + 4) = (int)NewArray(indexesSize);
+			// If either array could not be allocated, release the other one too and report an
+			// empty table, so the capacity never claims entries that do not exist.
+			if (*(int*)self == 0 || *(int*)((byte*)self + 4) == 0)
+			{
+				if (*(int*)self != 0)
+				{
+					DeleteArray((void*)*(int*)self);
+					*(int*)self = 0;
+				}
+				if (*(int*)((byte*)self + 4) != 0)
+				{
+					DeleteArray((void*)*(int*)((byte*)self + 4));
+					*(int*)((byte*)self + 4) = 0;
+				}
+				aMaxSize = 0;
+			}
 		}
 		*(int*)((byte*)self + 8) = aMaxSize;
 	}
